When both the lossy and the lossless part of the container group are turned off, the group control itself still counts as visible. It has nothing left to show, yet its own margin and its place in the surrounding layout remain, so the host is left with an unexplained gap. The group should take no space while both parts are off, and return as soon as either is on. A Visibility value that the host sets or binds must survive this and apply again afterwards. While both parts are off, reading the control's Visibility gives Collapsed.

The two flags, IsLossyVisible and IsLosslessVisible, are each registered with a plain default of true and nothing else. No code reacts when either of them changes, and the comment on the lossless flag openly allows both to be false at once. That combination is where the control falls short: it describes a group with no parts, but the group is still an ordinary visible UserControl. Whatever the markup does with the parts, the outer element keeps its own Visibility, and with it any margin the host has given it.

The cause is that the control's own visibility never depends on the flags. Only this class knows that two false flags mean an empty group, so the rule belongs here. Asking each host to bind Visibility to a combination of the two flags would repeat the rule at every place of use, and a host that forgot it would keep the gap.

The obvious route is to assign Visibility from a change callback, but I don't want that. A plain assignment writes a local value, which would replace a binding the host has put on Visibility, and it would lose the fact that the host had asked for Hidden. Coercion fits better. WPF keeps the base value from the host and lets the class adjust only the effective one, so when the adjustment no longer applies the host's value comes back without being stored anywhere by this control.

So the type gets its own metadata for the inherited VisibilityProperty, carrying only a coercion callback. I leave the default value and the changed callback unset in that metadata, because WPF then takes them over from the base registration, and the element's normal reaction to a visibility change has to keep working. The override has to run once per type, before any instance exists, which makes the static constructor the right home. Both flags share one change callback that asks WPF to coerce VisibilityProperty again. Their defaults stay true.

Take a host that leaves Visibility at Visible and sets both flags to false. Today the control's Visibility still reads Visible and the empty group keeps its slot. With coercion it reads Collapsed and takes no space. If IsLosslessVisible then goes back to true, the next coercion returns the base value and the control is Visible again. With only one flag false, the result is the host's own value in both versions.

The second example is a host that sets Visibility to Hidden. With at least one flag true the control stays Hidden, as it does now, since the callback hands the base value back untouched. With both false it becomes Collapsed, so the reserved space disappears too. That is a difference a caller can notice, but it follows from the rule that an empty group takes no space. The coercion never makes something visible that the host has hidden.

The order of updates deserves a thought. A host that swaps from one part to the other may set the first flag to false before it sets the second to true, so the control is collapsed for a moment in between. The second change restores it, and because layout runs later, no gap or flicker should show. Bindings on the flags keep updating while the element is collapsed, so the group can't lock itself out. Nothing needs coercing at construction either, because both flags start as true.

The opening comment says the class has no logic of its own, which stops being true, so it has to describe the new rule, and the comments on the two flags should mention it as well. A test on an STA thread should pin all four flag combinations against a base value of Visible, check that Hidden comes back after both flags have been off, and confirm that a binding on Visibility is still in place afterwards. The markup's own handling of each part still has to be checked by eye, though it probably needs no change.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a group of two container lists, one lossy and one lossless. It declares only
- * dependency properties that bindings can set and read, and has no logic of its own. Each list has
- * its own visibility flag and its own manager, each registered with its own metadata default.
+ * Code-behind for a group of two container lists, one lossy and one lossless. It declares
+ * dependency properties that bindings can set and read. Each list has its own visibility flag and
+ * its own manager, each registered with its own metadata default. The only logic here collapses the
+ * whole control while both lists are turned off, so that an empty group takes no space.
  */
 using TormeraComponents;
 using System.Windows;
@@ -15,11 +16,12 @@
     public partial class EncodingContainersGroupControl : UserControl
     {
         /// <summary>
-        /// Defaults to true, so the lossy part shows unless a binding or setter turns it off.
+        /// Defaults to true, so the lossy part shows unless a binding or setter turns it off. A
+        /// change also re-evaluates the visibility of the whole control.
         /// </summary>
         public static readonly DependencyProperty IsLossyVisibleProperty =
             DependencyProperty.Register(nameof(IsLossyVisible), typeof(bool), typeof(EncodingContainersGroupControl),
-                                        new PropertyMetadata(true));
+                                        new PropertyMetadata(true, OnPartVisibilityChanged));
 
         public bool IsLossyVisible
         {
@@ -29,11 +31,11 @@
 
         /// <summary>
         /// Also defaults to true. The two flags are independent, so both parts can be hidden at
-        /// once.
+        /// once, in which case the whole control is collapsed.
         /// </summary>
         public static readonly DependencyProperty IsLosslessVisibleProperty =
             DependencyProperty.Register(nameof(IsLosslessVisible), typeof(bool), typeof(EncodingContainersGroupControl),
-                                        new PropertyMetadata(true));
+                                        new PropertyMetadata(true, OnPartVisibilityChanged));
 
         public bool IsLosslessVisible
         {
@@ -69,6 +71,33 @@
             set => SetValue(LosslessContainerManagerProperty, value);
         }
 
+        /// <summary>
+        /// Adds only the coercion. The default value and the changed callback of Visibility are
+        /// merged in from the base metadata.
+        /// </summary>
+        static EncodingContainersGroupControl()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(EncodingContainersGroupControl),
+                                                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        private static void OnPartVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses the control while both parts are off. Otherwise the value set or bound by the
+        /// host applies unchanged.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var control = (EncodingContainersGroupControl)d;
+            bool hasVisiblePart = control.IsLossyVisible || control.IsLosslessVisible;
+
+            return hasVisiblePart ? baseValue : Visibility.Collapsed;
+        }
+
         public EncodingContainersGroupControl()
         {
             InitializeComponent();
